The part lookups on the equipment dataset only guard the upper end of the index. An index at or past an array's length already falls back to a freshly constructed default part, but a negative index slips through the check and is used on the array, which throws instead of falling back. Callers that step through parts, such as a "previous" button, can easily reach -1. Every part lookup (skin, face, hair, shirt, glove, pant, shoe) should treat a negative index as out of range and return the default part, as an index that is too large already does.

Each of the seven index getters follows the same pattern. It builds a default instance, such as new Skin(), and then checks `if (index < skins.Length)`. Only when that holds does it replace the default with the array element. The comment on GetSkin states the intent: an index at or past the array length yields a freshly constructed default instead of an element. The whole point of these getters is to be forgiving about out-of-range indices rather than throwing.

That forgiveness covers only one side. The condition compares the index against the length and nothing else. Any negative int passes `index < skins.Length` trivially, because a length is never negative. The element access `skins[index]` then runs with a negative subscript, and C# answers that with an IndexOutOfRangeException. So the method throws on exactly the kind of input it was written to absorb.

Take a concrete case with three skins. GetSkin(3) evaluates `3 < 3`, which is false, so it returns new Skin(), matching the comment. GetSkin(-1) evaluates `-1 < 3`, which is true, then reads skins[-1] and throws. The same thing happens with an empty array: GetSkin(0) gives `0 < 0`, which is false, and returns the default, while GetSkin(-1) gives `-1 < 0`, which is true, and throws. The asymmetry is the bug, and it is identical in GetFace, GetHair, GetShirt, GetGlove, GetPant and GetShoe.

The equipment manager calls the index overloads for face, hair, shirt and pant with an index it holds itself. That index probably comes from cycling through appearance options in the UI. A decrement from 0 without wrapping is the obvious way to reach -1, and today that would crash the lookup instead of showing a default part. The enemy generator is not affected. It draws values with Random.Range(0, count), which never returns a negative value, and it only uses the count overloads here anyway.

The fix is to require the index to be non-negative as well as below the length in all seven getters. I could write `index >= 0 && index < skins.Length` seven times. Instead I prefer one small private static helper that takes the index and the element count and answers whether the index addresses an element. Each getter then asks that helper, passing its own array's Length. This keeps the bounds rule in one spot, so the seven getters cannot drift apart again. That drift is exactly how a one-sided check ends up copied seven times.

I considered a generic helper that takes the array itself and returns the element or a default. That would fold away more of each getter. But it changes how the default is produced. Each getter currently constructs its own `new Part()` before the check, and a generic `new T()` would need a constraint I do not want to impose on types defined elsewhere. Passing just the count keeps each getter's shape and its default construction exactly as they are.

Clamping a negative index to 0, or wrapping it to the last element, is also tempting for a UI that cycles. That would change what the method means. The file's contract, as its comment says, is that an index outside the array gives a default part, not a neighbouring real one. Wrapping belongs to the caller that knows it is cycling. So negative indices get the same treatment as too-large ones: the default.

The new behaviour on the same examples, with three skins: GetSkin(-1) now evaluates the helper with -1 and 3. `-1 >= 0` fails, so the method returns new Skin() instead of throwing. GetSkin(3) fails on `3 < 3` and still returns new Skin(). GetSkin(0), GetSkin(1) and GetSkin(2) pass both checks and return the elements, as before. With an empty array, GetSkin(-1) and GetSkin(0) both return the default now. Extreme values such as int.MinValue also fall to the default, and the helper involves no arithmetic that could overflow.

Nothing a caller does correctly today changes. Every index in the range 0 to Length - 1 returns the same element, and every index at or past Length returns the same kind of default. The only observable difference is that negative indices stop throwing and return the default part. The parameterless count overloads stay untouched. They return the array lengths the enemy generator and the equipment manager rely on, so the Random.Range bounds and the manager's skin, glove and shoe counts are unaffected.

The comment on GetSkin describes the out-of-range rule and claims every part getter follows it. It currently speaks only of an index at or past the array length. Once negative indices are covered, that description is incomplete, so it has to mention below zero as well. The example of GetSkin(3) with three skins stays correct and I keep it. I also give the helper a one-line comment saying what it decides, in the same plain style as the rest of the file.

The helper is private and static and reads no instance state. It adds no public surface, and the getter names and signatures that the manager and the generator call stay exactly as they are. The fields stay public arrays with the same names, so the asset's serialized data and the CreateAssetMenu entry are untouched.

A test should pin down both sides of the range for at least one getter, and ideally for all seven, since the bug was duplicated. For a dataset with three skins, GetSkin(-1) should return a non-null default without throwing, GetSkin(3) should do the same, and GetSkin(0) and GetSkin(2) should return the first and last elements. An empty array deserves a case too: GetFace(-1) and GetFace(0) should both return a default. The count overloads should still report the array lengths unchanged.

@@ -15,13 +15,19 @@
     public Pant[] pants;
     public Shoe[] shoes;
 
+    // True when index addresses an element of an array holding count entries.
+    private static bool IsValidIndex(int index, int count)
+    {
+        return index >= 0 && index < count;
+    }
+
     public Skin GetSkin(int index)
     {
-        // An index at or past the array length yields a freshly constructed default instead of an
-        // element; every part getter follows this pattern, e.g. with three skins, GetSkin(3)
-        // returns new Skin().
+        // An index below zero or at or past the array length yields a freshly constructed default
+        // instead of an element; every part getter follows this pattern, e.g. with three skins,
+        // GetSkin(-1) and GetSkin(3) both return new Skin().
         Skin data = new Skin();
-        if (index < skins.Length)
+        if (IsValidIndex(index, skins.Length))
         {
             data = skins[index];
         }
@@ -30,7 +36,7 @@
     public Face GetFace(int index)
     {
         Face data = new Face();
-        if (index < faces.Length)
+        if (IsValidIndex(index, faces.Length))
         {
             data = faces[index];
         }
@@ -39,7 +45,7 @@
     public Hair GetHair(int index)
     {
         Hair data = new Hair();
-        if (index < hairs.Length)
+        if (IsValidIndex(index, hairs.Length))
         {
             data = hairs[index];
         }
@@ -48,7 +54,7 @@
     public Shirt GetShirt(int index)
     {
         Shirt data = new Shirt();
-        if (index < shirts.Length)
+        if (IsValidIndex(index, shirts.Length))
         {
             data = shirts[index];
         }
@@ -57,7 +63,7 @@
     public Glove GetGlove(int index)
     {
         Glove data = new Glove();
-        if (index < gloves.Length)
+        if (IsValidIndex(index, gloves.Length))
         {
             data = gloves[index];
         }
@@ -66,7 +72,7 @@
     public Pant GetPant(int index)
     {
         Pant data = new Pant();
-        if (index < pants.Length)
+        if (IsValidIndex(index, pants.Length))
         {
             data = pants[index];
         }
@@ -75,7 +81,7 @@
     public Shoe GetShoe(int index)
     {
         Shoe data = new Shoe();
-        if (index < shoes.Length)
+        if (IsValidIndex(index, shoes.Length))
         {
             data = shoes[index];
         }
